A station explosion drifts from its intended timing and cannot be cleanly restarted. Pieces take longer than their set flight time when frame lengths vary, and they travel further at low frame rates. If the effect is initialised or played again while debris is still drifting, the earlier explosion keeps moving the restored pieces, sets off extra chunks and switches off the new shockwave. Flight length and distance should depend only on elapsed time, and a fresh start should fully replace the earlier one. Burst schedule, delays, speeds and the existing public members should stay as they are.

One play of this effect is currently a tree of coroutines. PlayExplosion starts an EmitBurst per chunk, EmitBurst starts EmitExplosion and EmitChunk, EmitChunk starts a MoveChunk for every minor chunk and one for the debris, and EmitExplosion starts itself again for each further particle. Nobody keeps a handle to any of them. Both problems in the task come from that shape, combined with how MoveChunk measures time.

Timing first. MoveChunk lowers currentPhase by Time.deltaTime divided by chunkDuration, then waits with WaitForSeconds(Time.deltaTime). That wait ends on the first frame at which the requested time has passed, which is not always the next frame. When the next frame is shorter than the current one, the piece sleeps through it, and on waking it only accounts for the frame it woke in.

Take frames that alternate between 16 ms and 14 ms. A piece that steps on a 16 ms frame asks to wait 16 ms, misses the frame 14 ms later and resumes after 30 ms, where it again subtracts only 16 ms. A flight meant to last 1 second then takes about 1.9 seconds, and the 5 second debris drift takes over 9. The new code derives the phase from the clock of the play, so 30 ms of elapsed time always counts as 30 ms.

Distance has a smaller error of its own. Each step moves by speed times deltaTime times the square of the phase at the start of the step, which overshoots because the phase falls during the step. With a 1 second flight at speed 2 and steps of 0.1 s the sum is about 0.77 units; with steps of 0.02 s it is about 0.69. The integral of the squared phase over the flight is one third of its duration, so the exact answer is 0.667.

That integral has a simple closed form. Between two phases a and b it is duration times (a³ − b³) / 3, so I can apply the exact travel for any frame length. Over a whole 1 second flight at speed 2 the increments add up to 0.667 at any frame rate. Spin uses the same factor today, so it gets the same treatment. Scale remains the square root of the phase.

I considered storing each piece's start position and computing an absolute world position from it. The present code adds to t.position, which means a piece follows its parent if the effect itself is moved or rescaled during the play. The zoom components make that plausible. I therefore keep adding increments and remember only the last phase per flight. The pieces still ride along with their parent, as they do now.

Now the restart. PlayExplosion sets _inited to false as it begins, so a later Init does a full pass and puts the pieces back while old MoveChunk coroutines are still pushing them. The old PlayExplosion can do more harm: it reads the _majorChunks field by index, so it goes on through the newly sorted array and launches chunks a second time. When its final wait ends, it disables the two wave renderers that the new play has just enabled.

HabitableEntitiesController calls Init on an effect it is handed and then sets ReleaseHandler, so reuse of an instance is part of how this is meant to work. Whether an instance is always deactivated between uses, which would end its coroutines, still has to be checked. The effect should not depend on it either way.

StopAllCoroutines in Init would be the shortest cure, but it would also end any coroutine the VisualEffect base class may run on the same component, and it would do nothing for the timing. I prefer one coroutine per play, with its handle kept in a field. The chunk flights and pending particles become entries in two lists which that coroutine works through every frame. Ending a play is then one StopCoroutine, two cleared lists and a hidden wave.

The right place to end the earlier play is Init, just after the _inited check. A call that returns early there cannot have a play running, because a full Init has already ended it and PlayExplosion clears the flag as soon as it starts. Play reaches the same code through PlayDestruction. I leave Stop alone: it hands the effect back through ReleaseHandler, and freezing pieces in mid-air at that moment would be a visible change nobody wants.

The schedule needs care, because it has a quirk worth preserving. PlayExplosion waits for EmissionTime and EmitBurst waits for it again, so a chunk drawn at 0.4 bursts near 0.8 seconds, while the shockwave starts once the last EmissionTime has passed the first time. The look has presumably been tuned around this, so bursts stay at twice EmissionTime and the wave still starts at the largest single EmissionTime and disappears _duration + 1 seconds later. The pieces still leave _chunkDestructionDelay after the burst, and the debris _chunkDebreeDriftDelay after that.

One incidental limit does go. Today the walk launches at most one chunk per frame, so close emission times queue up on a slow frame. On the shared clock every chunk that is due starts at once, and a piece due partway through a frame gets exactly the part of its flight that has elapsed. Particles behave alike: a count of n still gives n − 1 of them, each a random delay after the previous one, but two that fall due together are emitted together.

States other than Beginning need their own path. Now they spin through the loop without yielding until elapsed passes each EmissionTime, which would never end if deltaTime were zero. The result they aim for is simple: all pieces at their final poses, minor chunks hidden, no particles, no wave animation, and the wave renderers off after _duration + 1. Queuing every flight and advancing the list once to a time beyond any of them gives exactly that. The comment on the enum has to describe this instead of phases 0 and 1.

A play mode test should pin down four things. A minor chunk with a known speed travels speed divided by 3 and is hidden 1 second after its start, under both even and uneven frame lengths. Debris stops after 5 seconds and stays visible. A second Init and Play in the middle of a drift leaves each piece with a single flight and keeps the new shockwave on for its full time. And a chunk with EmissionTime 0.4 still schedules its burst at 0.8 seconds, which guards the timing that should not change.

@@ -3,8 +3,9 @@
  * debris drifts, particle bursts fire at each chunk and a shockwave plays. On its first call Init
  * caches every major chunk, its minor chunks and the matching debris; on later calls it restores
  * their saved poses. Each call then draws random emission times and sorts the chunks by them.
- * PlayExplosion walks the chunks in that order, and EmitBurst chains EmitExplosion and EmitChunk,
- * which moves each piece with MoveChunk.
+ * PlayExplosion is the only coroutine of a play. It walks the chunks in that order, EmitBurst and
+ * EmitChunk queue each chunk's particles and flights, and every frame EmitDueParticles and
+ * MoveChunks bring the queued work up to the elapsed time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,8 +93,37 @@
     private ZoomScale _zoomScale;
 
     /// <summary>
-    /// PlayExplosion maps Beginning to phase 0, the full animation, and any other state to phase 1,
-    /// which runs through every chunk without waiting.
+    /// One piece in flight. Phase falls from 1 to 0 over Duration seconds, counted from StartTime
+    /// on the clock of PlayExplosion.
+    /// </summary>
+    private class ChunkFlight
+    {
+        public Transform Transform;
+        public Vector3 Direction;
+        public float Speed;
+        public float RotationSpeed;
+        public float StartTime;
+        public float Duration;
+        public float Phase = 1;
+        public bool Scale;
+    }
+
+    private struct PendingParticle
+    {
+        public float EmitTime;
+        public Vector3 BasePosition;
+    }
+
+    /// <summary>
+    /// Queued work of the running play; StopExplosion empties both lists.
+    /// </summary>
+    private readonly List<ChunkFlight> _flights = new List<ChunkFlight>();
+    private readonly List<PendingParticle> _pendingParticles = new List<PendingParticle>();
+    private Coroutine _explosion;
+
+    /// <summary>
+    /// PlayExplosion plays the full animation for Beginning. Any other state puts every piece at its
+    /// final pose at once, without particles or the shockwave animation.
     /// </summary>
     public enum NPCExplosionState
     {
@@ -121,6 +151,9 @@
 
         if (_inited)
             return;
+
+        // A play that is still running would go on moving the pieces restored below.
+        StopExplosion();
 
         _inDebrees = MetalBaseDestrructionDebree.transform;
 
@@ -280,76 +313,100 @@
         _destructionWaveLenseMR.enabled = true;
         _destructionWaveSwirlMR.enabled = true;
         _currentState = state;
-        StartCoroutine(PlayExplosion());
+        _explosion = StartCoroutine(PlayExplosion());
     }
 
     private IEnumerator PlayExplosion()
     {
-        // With phase 0, skip is never true and at most one chunk is emitted per frame; with phase
-        // 1, every index is below phase × Length, so the loop never yields and emits every chunk
-        // in a single frame.
-        float phase = _currentState == NPCExplosionState.Beginning ? 0 : 1;
         MetalBaseDestrruction.SetActive(true);
         _inited = false;
-        phase = Mathf.Clamp01(phase);
+
+        if (_currentState != NPCExplosionState.Beginning)
+        {
+            // Every flight is over at this time, so each piece takes its final pose right away.
+            foreach (var majorChunk in _majorChunks)
+                EmitChunk(majorChunk, 0);
+            MoveChunks(float.MaxValue);
+
+            yield return new WaitForSeconds(_duration + 1);
+
+            HideDestructionWave();
+            yield break;
+        }
 
         int explosionCounter = 0;
         float elapsed = 0;
-        bool skip = false;
-
-        while (explosionCounter < _majorChunks.Length)
-        {
-            // elapsed counts from the start of this coroutine, and EmitBurst then waits
-            // EmissionTime again, so a chunk with EmissionTime 0.4 starts near 0.4 s and its
-            // particles fire near 0.8 s.
+        // The chunks are sorted, so the shockwave starts at the latest EmissionTime.
+        float waveStart = _majorChunks.Length > 0 ? _majorChunks[_majorChunks.Length - 1].EmissionTime : 0;
+        float waveEnd = waveStart + _duration + 1;
+        bool wavePlayed = false;
+
+        while (elapsed <= waveEnd || explosionCounter < _majorChunks.Length
+            || _pendingParticles.Count > 0 || _flights.Count > 0)
+        {
             elapsed += Time.deltaTime;
 
-            skip = explosionCounter < phase * _majorChunks.Length;
-
-            if (_majorChunks[explosionCounter].EmissionTime < elapsed)
-            {
-                StartCoroutine(EmitBurst(_majorChunks[explosionCounter], skip, phase));
+            // A chunk bursts at twice its EmissionTime: with 0.4 that is 0.8 s into the play.
+            while (explosionCounter < _majorChunks.Length
+                && _majorChunks[explosionCounter].EmissionTime * 2 <= elapsed)
+            {
+                EmitBurst(_majorChunks[explosionCounter], _majorChunks[explosionCounter].EmissionTime * 2);
                 explosionCounter++;
             }
 
-            if (!skip)
-                yield return null;
-        }
-
-        // Uses skip from the last chunk, so the shockwave animates only when that chunk was not
-        // skipped.
-        if (!skip)
-        {
-            destructionWaveAnimator.Play("DestructionWaveLense");
-        }
-
-        yield return new WaitForSeconds(_duration + 1);
-
+            EmitDueParticles(elapsed);
+            MoveChunks(elapsed);
+
+            if (!wavePlayed && elapsed > waveStart)
+            {
+                wavePlayed = true;
+                destructionWaveAnimator.Play("DestructionWaveLense");
+            }
+
+            if (elapsed > waveEnd)
+                HideDestructionWave();
+
+            yield return null;
+        }
+    }
+
+    private void StopExplosion()
+    {
+        if (_explosion != null)
+        {
+            StopCoroutine(_explosion);
+            _explosion = null;
+            HideDestructionWave();
+        }
+
+        _flights.Clear();
+        _pendingParticles.Clear();
+    }
+
+    private void HideDestructionWave()
+    {
         _destructionWaveLenseMR.enabled = false;
         _destructionWaveSwirlMR.enabled = false;
     }
 
-    private IEnumerator EmitBurst(NPCStationExplosionMajorChunk majorChunk, bool skip, float phase)
-    {
-        if (!skip)
-        {
-            yield return new WaitForSeconds(majorChunk.EmissionTime);
-
-            // The upper bound is excluded, so the defaults give 2 to 4; EmitExplosion decrements
-            // before emitting, so a count of n yields n - 1 particles.
-            int numOfExplosions = UnityEngine.Random.Range(_minExplosionsPerBurst, _maxExplosionsPerBurst);
-
-            StartCoroutine(EmitExplosion(majorChunk.Transform.position, numOfExplosions));
-        }
-
-        StartCoroutine(EmitChunk(majorChunk, skip, phase));
-    }
-
-    private IEnumerator EmitChunk(NPCStationExplosionMajorChunk majorChunk, bool skip, float phase)
-    {
-        if (!skip)
-            yield return new WaitForSeconds(_chunkDestructionDelay);
-
+    private void EmitBurst(NPCStationExplosionMajorChunk majorChunk, float burstTime)
+    {
+        // The upper bound is excluded, so the defaults give 2 to 4; a count of n yields n - 1
+        // particles, each a random delay after the one before.
+        int numOfExplosions = UnityEngine.Random.Range(_minExplosionsPerBurst, _maxExplosionsPerBurst);
+        var particle = new PendingParticle { EmitTime = burstTime, BasePosition = majorChunk.Transform.position };
+
+        for (int i = 1; i < numOfExplosions; i++)
+        {
+            particle.EmitTime += UnityEngine.Random.Range(_minExplosionDelay, _maxExplosionDelay);
+            _pendingParticles.Add(particle);
+        }
+
+        EmitChunk(majorChunk, burstTime + _chunkDestructionDelay);
+    }
+
+    private void EmitChunk(NPCStationExplosionMajorChunk majorChunk, float startTime)
+    {
         for (int i = 0; i < majorChunk.MinorChunkTransforms.Length; i++)
         {
             // Each piece flies along the chunk's outward direction, bent by the piece's own offset
@@ -361,90 +418,87 @@
             if (UnityEngine.Random.Range(0f, 1f) > .5f)
                 rotationSpeed *= -1;
 
-            // Minor chunks start at phase 1, run for 1 second, and are scaled down and hidden at
-            // the end.
-            StartCoroutine(MoveChunk(
-                majorChunk.MinorChunkTransforms[i],
-                direction,
-                UnityEngine.Random.Range(_minSpeed, _maxSpeed),
-                rotationSpeed,
-                1,
-                1,
-                phase,
-                scale: true));
-        }
-
-        if (!skip)
-            yield return new WaitForSeconds(_chunkDebreeDriftDelay);
+            // Minor chunks fly for 1 second, and are scaled down and hidden at the end.
+            _flights.Add(new ChunkFlight
+            {
+                Transform = majorChunk.MinorChunkTransforms[i],
+                Direction = direction,
+                Speed = UnityEngine.Random.Range(_minSpeed, _maxSpeed),
+                RotationSpeed = rotationSpeed,
+                StartTime = startTime,
+                Duration = 1,
+                Scale = true
+            });
+        }
 
         if (majorChunk.DebreeTransform != null)
         {
             // Debris runs five times longer and keeps its size and visibility.
-            StartCoroutine(MoveChunk(
-                majorChunk.DebreeTransform,
-                majorChunk.DebreeDirection,
-                UnityEngine.Random.Range(_debreeMinSpeed, _debreeMaxSpeed),
-                UnityEngine.Random.Range(_debreeMinRotationSpeed, _debreeMaxRotationSpeed),
-                1,
-                5,
-                phase,
-                scale: false));
-        }
-    }
-
-    private IEnumerator MoveChunk(
-        Transform t,
-        Vector3 direction,
-        float speed,
-        float rotationSpeed,
-        float currentPhase,
-        float chunkDuration,
-        float animationPhase,
-        bool scale = true)
-    {
-        // currentPhase falls from 1 to 0 by deltaTime / chunkDuration each step; movement and spin
-        // scale with currentPhase squared, so at 0.5 the piece moves at a quarter of full speed
-        // and its scale is sqrt(0.5), about 0.71.
-        while (currentPhase > 0)
-        {
-            t.position += direction * (speed * Time.deltaTime * currentPhase * currentPhase);
-            t.rotation *= Quaternion.Euler(0, rotationSpeed * Time.deltaTime * currentPhase * currentPhase, 0);
-
-            if (scale)
-            {
-                t.localScale = Vector3.one * Mathf.Sqrt(currentPhase);
-            }
-
-            currentPhase -= Time.deltaTime * (1f / chunkDuration);
-
-            // With animationPhase 0 this waits after every step; with animationPhase 1 the
-            // condition needs currentPhase below 0, so the whole flight runs in one frame and the
-            // piece lands at its final pose.
-            if (currentPhase < 1f - animationPhase)
-                yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        if (currentPhase <= 0 && scale)
-            t.gameObject.SetActive(false);
-    }
-
-    private IEnumerator EmitExplosion(Vector3 basePosition, int explosionCounter)
-    {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(_minExplosionDelay, _maxExplosionDelay));
-
-        explosionCounter--;
-
-        if (explosionCounter > 0)
-        {
+            _flights.Add(new ChunkFlight
+            {
+                Transform = majorChunk.DebreeTransform,
+                Direction = majorChunk.DebreeDirection,
+                Speed = UnityEngine.Random.Range(_debreeMinSpeed, _debreeMaxSpeed),
+                RotationSpeed = UnityEngine.Random.Range(_debreeMinRotationSpeed, _debreeMaxRotationSpeed),
+                StartTime = startTime + _chunkDebreeDriftDelay,
+                Duration = 5,
+                Scale = false
+            });
+        }
+    }
+
+    private void MoveChunks(float elapsed)
+    {
+        for (int i = _flights.Count - 1; i >= 0; i--)
+        {
+            if (elapsed >= _flights[i].StartTime && MoveChunk(_flights[i], elapsed))
+                _flights.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings a started flight up to the elapsed time; returns true once it is over.
+    /// </summary>
+    private bool MoveChunk(ChunkFlight flight, float elapsed)
+    {
+        Transform t = flight.Transform;
+        float last = flight.Phase;
+        float phase = Mathf.Clamp01(1f - (elapsed - flight.StartTime) / flight.Duration);
+
+        // Movement and spin scale with the phase squared, so at 0.5 the piece moves at a quarter of
+        // full speed. This is the exact integral of that between the two phases, so the frame
+        // length does not matter. It is added to the pose, so the piece still follows its parent.
+        float travelTime = flight.Duration * (last * last * last - phase * phase * phase) / 3f;
+        t.position += flight.Direction * (flight.Speed * travelTime);
+        t.rotation *= Quaternion.Euler(0, flight.RotationSpeed * travelTime, 0);
+        flight.Phase = phase;
+
+        if (flight.Scale)
+        {
+            t.localScale = Vector3.one * Mathf.Sqrt(phase);
+            if (phase <= 0)
+                t.gameObject.SetActive(false);
+        }
+
+        return phase <= 0;
+    }
+
+    private void EmitDueParticles(float elapsed)
+    {
+        for (int i = _pendingParticles.Count - 1; i >= 0; i--)
+        {
+            if (_pendingParticles[i].EmitTime > elapsed)
+                continue;
+
+            Vector3 basePosition = _pendingParticles[i].BasePosition;
+            _pendingParticles.RemoveAt(i);
+
             var emitParams = new ParticleSystem.EmitParams();
             // The offsets are 0 to 1 on x and y only, times _explosionPositionDeviation, so
             // explosions spread only towards positive x and y of the base position.
             emitParams.position = basePosition + new Vector3(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), 0) * _explosionPositionDeviation;
             int index = UnityEngine.Random.Range(0, _particleSystems.Length);
             _particleSystems[index].Emit(emitParams, 1);
-            // Recursion continues until the counter reaches zero: a count of 3 gives two
-            // particles.
-            StartCoroutine(EmitExplosion(basePosition, explosionCounter));
         }
     }
 }
